Danger zones don't remember how much fire came from them. A spot that has drawn a dozen near misses is forgotten as quickly as one stray shot, because expiry looks only at the time since the last hit. When an agent's list fills up, the oldest-added zone is dropped, even if it is the busiest and most recently refreshed one. Zones confirmed by repeated fire should be remembered longer. When room is needed, the least-confirmed, stalest zone should be dropped, so agents keep respecting the firing lines that matter most.

With danger zones on, each near miss in SmartScan calls AddZone, which calls AddZoneTo for the agent and, with comms on, for teammates within 4. AddZoneTo merges a shot landing within 6 of an existing zone into that zone. It moves the zone 30% toward the origin, sets at to now and increments hits. So a zone's at is really the time of its most recent hit, and hits counts how often it has been confirmed. Neither value affects how long the zone lives. DangerCrossing starts with RemoveAll(z => now - z.at > HearShot), a flat cutoff that reads only at.

Eviction has a second weakness. When a new origin arrives and the list already holds 20 zones, AddZoneTo calls RemoveAt(0). List order is insertion order, and merging never reorders anything. Index 0 is therefore the first zone ever added, which is exactly the kind of long-standing, often-refreshed firing position most worth keeping. Take a list of 20 where index 0 has 4 hits and was refreshed a second ago, and index 7 has a single hit from long ago. A fresh origin today throws away index 0 and keeps index 7.

I want lifetime to grow with confirmation. I plan a small instance helper, ZoneLife, that returns HearShot times a factor. The factor is 1 for one hit, rises by 0.5 per extra hit, and is clamped to the range 1 to 3. A single-hit zone lives HearShot, as it does today. Two hits give 1.5×HearShot, three give 2×, and five or more give the 3× cap. The clamp's lower bound also covers a zone whose hits is somehow 0, so it never lives shorter than today. DangerCrossing's expiry becomes now - z.at > ZoneLife(z). A zone hit three times and last refreshed at time 0 currently disappears once now passes HearShot; it will now survive until 2×HearShot. The cap keeps a busy zone from sticking around forever after the shooting moves on. Without a cap, a long firefight could pin an agent's crossing behaviour to a position that was abandoned minutes ago.

I make ZoneLife an instance method rather than static, because DangerCrossing and EndBait reference HearShot from instance code and I don't want to depend on how that member is declared. That choice drives the eviction design. AddZoneTo is static and its signature should stay as it is, so eviction cannot use ZoneLife. It ranks zones directly instead: fewest hits first, and among equal hits the smallest at, meaning the one refreshed longest ago. This order matches ZoneLife's ranking closely without needing HearShot. In the example above, index 7 (one old hit) is evicted and the 4-hit zone at index 0 stays. When every zone has one hit, the rule falls back to dropping the least recently refreshed zone. That is close to today's behaviour and slightly better, since a merged zone has a newer at than its insertion position suggests.

I considered putting the weighting in the hard/soft line-of-sight test instead, for example letting heavily hit zones count from further than 70. That would change what counts as exposed, which is a bigger behavioural shift. It also wouldn't fix the eviction problem, and eviction is the one real defect here. Memory and eviction are two of the places where hits is currently ignored, so those are what I change.

Edge cases: the scan over the list starts at index 1 with weakest = 0, so a full list of exactly 20 always removes one entry and then adds one, and the cap of 20 still holds. The merge path returns before eviction, so merging never evicts. Teammates who learn a zone through AddZone share the same merge and eviction rules, so their memory lines up. Other code probably reads a.zones too. If any of it applies its own HearShot cutoff, it will still treat older multi-hit zones as stale, and that still has to be checked. Nothing in this file does so apart from DangerCrossing.

The comments need updating. AddZoneTo's summary says the oldest-added zone is evicted, and DangerCrossing's says it expires zones older than HearShot. Both become false and will describe the new rules.

A test should pin down ZoneLife at hits 1, 2, 5 and 9 (HearShot, 1.5×, 3×, 3×). It should check that a full list evicts the fewest-hit zone regardless of position, and that ties go to the older at. It should also confirm that a 3-hit zone survives a DangerCrossing call at now = at + 1.5×HearShot while a 1-hit zone with the same at is removed.

@@ -486,15 +486,36 @@
         /// <summary>
         /// A shot within 6 of a known zone merges into it. The zone moves 30% toward the new
         /// origin, so a zone at x = 0 hit from x = 5 moves to x = 1.5, and it also refreshes its
-        /// time and counts the hit. Past 20 zones the oldest-added one is evicted.
+        /// time and counts the hit. Past 20 zones the weakest one is evicted: the zone with the
+        /// fewest hits, and among those the one refreshed longest ago. A zone that keeps drawing
+        /// fire therefore outlives one-off shots even when it was added first.
         /// </summary>
         private static void AddZoneTo(Agent a, Vector3 from, float now)
         {
             for (int i = 0; i < a.zones.Count; i++)
                 if (Flat(a.zones[i].pos, from) < 6f)
                 { a.zones[i].pos = Vector3.Lerp(a.zones[i].pos, from, 0.3f); a.zones[i].at = now; a.zones[i].hits++; return; }
-            if (a.zones.Count >= 20) a.zones.RemoveAt(0);
+            if (a.zones.Count >= 20)
+            {
+                int weakest = 0;
+                for (int i = 1; i < a.zones.Count; i++)
+                {
+                    DangerZone z = a.zones[i], w = a.zones[weakest];
+                    if (z.hits < w.hits || (z.hits == w.hits && z.at < w.at)) weakest = i;
+                }
+                a.zones.RemoveAt(weakest);
+            }
             a.zones.Add(new DangerZone { pos = from, at = now, hits = 1 });
+        }
+
+        /// <summary>
+        /// How long a zone is remembered after its last hit. One hit lasts HearShot, each further
+        /// hit adds half of HearShot, and the lifetime stops growing at three times HearShot
+        /// (five hits or more).
+        /// </summary>
+        private float ZoneLife(DangerZone z)
+        {
+            return HearShot * Mathf.Clamp(1f + 0.5f * (z.hits - 1), 1f, 3f);
         }
 
         private bool Suppressed(Agent a)
@@ -650,15 +671,16 @@
         }
 
         /// <summary>
-        /// Expires zones older than HearShot, then decides whether the agent is about to cross an
-        /// exposed line. Agents that are stopped, in an exempt mode or engaging without
-        /// ignoreInRange are left alone.
+        /// Expires zones whose last hit is older than their lifetime (HearShot, longer for zones
+        /// hit repeatedly), then decides whether the agent is about to cross an exposed line.
+        /// Agents that are stopped, in an exempt mode or engaging without ignoreInRange are left
+        /// alone.
         /// </summary>
         private void DangerCrossing(Agent a, float now)
         {
             if (!C.DangerZones.Value || m_mask == 0) return;
             if (a.zones.Count > 0)
-                a.zones.RemoveAll(z => now - z.at > HearShot);
+                a.zones.RemoveAll(z => now - z.at > ZoneLife(z));
             if (a.zones.Count == 0) { a.dangerState = 0; return; }
             if (a.downed || a.data == null || (a.api != null && a.api.IsPossessed)) return;
             if (a.forceStop || NoDangerMode(a.mode)) { a.dangerState = 0; return; }
